Every behavior tree node gets the same fixed one-second limit per tick, so a node whose work legitimately takes longer always ends in Failure if it honours cancellation. Let each node type choose its own limit, or none, while existing nodes keep one second.

Each tick builds a token source linked to the caller's token and calls CancelAfter with a literal 1000 ms before passing the token to TickInternal. When the token fires and the node observes it, the resulting OperationCanceledException becomes Failure with Error cleared. The limit is therefore a policy baked into the base class. A node type that needs more time cannot ask for it, and a quick check cannot ask for a tighter bound.

The subclass knows how long its own work may reasonably take, so I make the limit a protected virtual property that defaults to the same 1000 ms. ActionNode, ConditionNode, ControlNode and DecoratorNode all derive from the base and need no change to keep today's limit. A settable public property would also work, but it would probably raise the question of whether the value belongs in saved trees, and this is a trait of the node type rather than of a document. A parameter on Tick would push the decision onto callers, who know less about the work than the node does.

Take a node that observes its token and needs three seconds. Today it is cancelled at about 1000 ms and reports Failure with no error. If it overrides the limit to five seconds, the same work can finish and its own result is recorded in Status. Timeout.InfiniteTimeSpan is a value CancelAfter already accepts, so it switches the limit off and leaves only the caller's token. Any other negative value makes CancelAfter throw; that call sits inside the try, so per the header it ends as Failure with the exception kept in Error.

One limit remains: a longer timeout on a child does not outlast the token it is given, so a parent handing down its own tick token still bounds the child. I state that where subclass authors will read it, and the two comments that promise a fixed second need rewording. Tests should pin down the unchanged default, a shorter and a longer override, and the infinite case still yielding to caller cancellation.

@@ -1,7 +1,8 @@
 /*
  * Generic base for behavior tree nodes: Tick wraps the subclass's TickInternal and records Status,
  * Error, LastTickTimestamp and IsBusy around each call. Each tick gets a token linked to the
- * caller's token that also cancels after one second. Cancellation maps to Failure with no error.
+ * caller's token that also cancels after TickTimeout, one second unless a subclass overrides it.
+ * Cancellation maps to Failure with no error.
  * Any other exception is logged, stored in Error and also maps to Failure. Children live in an
  * observable cache keyed by NodeId, exposed both as a cache and as a list. Saving and loading copy
  * only Name between the node and its properties object T.
@@ -37,6 +38,17 @@
     public abstract string XmlName { get; }
 
     protected abstract NodeStatus TickInternal(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Time after which the token passed to TickInternal is cancelled, read at the start of each
+    /// tick. Override it for nodes that need a longer or shorter limit, or return
+    /// Timeout.InfiniteTimeSpan to leave only the caller's token in charge.
+    /// </summary>
+    /// <remarks>
+    /// The token stays linked to the caller's, so a child ticked with its parent's token is still
+    /// bounded by the parent's timeout.
+    /// </remarks>
+    protected virtual TimeSpan TickTimeout => TimeSpan.FromMilliseconds(1000);
 
     public Vector2 Position
     {
@@ -103,7 +115,7 @@
             using var childCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Cancellation is cooperative, so this cuts a long tick short only if TickInternal
             // observes the token.
-            childCancellationSource.CancelAfter(TimeSpan.FromMilliseconds(1000));
+            childCancellationSource.CancelAfter(TickTimeout);
             var result = TickInternal(childCancellationSource.Token);
             Status = result;
             Error = null;
@@ -111,7 +123,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Caller cancellation and the 1000 ms timeout both report Failure and clear any
+            // Caller cancellation and the TickTimeout limit both report Failure and clear any
             // earlier error.
             Error = null;
             var result = NodeStatus.Failure;
